When a miniboss fight ends and the miniboss itself drops an attribute reward, the extra attribute reward granted by DNA upgrade 13 can land on exactly the same spot. The player then sees what looks like one item where there are two, yet both are counted among the rewards to pick before the way out opens. The two attribute rewards should lie apart, one on each side of the player. When only one attribute reward drops, it should stay where it appears today, and the chance, type and counting of rewards should not change.

Two places in this controller drop an attribute reward, and each works out its position alone. The upgrade 13 block takes the player's position, sets y to 1, subtracts 1.5 from x and creates a `RewardItemType.Attribute` item there. `DropMiniBossReward` does precisely the same when `isAposcriptNeeded` is true. Neither knows about the other, so when both happen at the end of one fight they hand `CreateReward` the same coordinates.

Take a player standing at x = 10 when such a miniboss falls, with upgrade 13 at a value of 25 and a roll of 10. The miniboss attribute reward is created at x = 8.5. The roll passes, since 10 is below 25, and the bonus is also created at x = 8.5, same y, same z. With the change the first goes to 8.5 and the second to 11.5. With a roll of 40 there is no bonus, and the single attribute reward is at 8.5 both before and after.

The overlap matters beyond looks because each of the two drops raises `rewardsDrop`, and the comment on that field says the way out opens only when picks bring it to zero or below. Two items in one spot probably read as one, so a player may take one and wonder why nothing opens, or take both without noticing the second. Whether `CreateReward` nudges items apart on its own still has to be checked, but this class should not ask for one spot twice in any case.

The smallest repair would be to change the sign in the upgrade 13 block so the bonus always goes to positive x. I reject that because it also moves the bonus in fights where it is the only attribute reward, which today appears on the negative side. Using `rewardsDrop` as an index has a similar flaw: it counts every drop, not only the ones beside the player, so a bonus that happens to be the second counted reward, right after the room reward, would shift from its present place. What I need to know is narrower: whether an attribute reward already occupies the usual side.

So I keep that single fact in a private flag and let both places go through one private helper, `DropAttributeReward`. It reads the player's position, picks the negative side if that is free and the positive side otherwise, creates the item with the same arguments as now and counts it. Because the helper decides, it does not matter which of the two drops runs first. The room reward keeps its own `pos`, which is probably the player's own spot, so the mirrored side is the natural free one. Two sides are enough, as these two places each drop at most one attribute reward per fight.

The flag has to start fresh for each room. I clear it in `Create`, next to where `isBoss` is set, so that if a room object is ever created again, its first attribute reward still goes to the usual side. `CentipedeBossRoomController` overrides `Create` and calls the base version, so it gets the reset as well. `SpiderBossRoomController` calls the base `EndBossBattleCutscene` and therefore picks up the separated placement without any work of its own. The helper, flag and constant are private, so no subclass has to change.

One limit remains: the positive side may be close to a wall if the player ends the fight at the edge of the arena. The negative side already carries the same risk today, so I do not add a placement check here. The comment in the upgrade 13 block that promises negative x stops being always true, so it has to describe the new behaviour.

A test should pin three cases: miniboss attribute reward plus a successful roll gives two items at x minus 1.5 and x plus 1.5; miniboss attribute reward alone gives x minus 1.5; a bonus without a miniboss attribute reward also gives x minus 1.5. In each it should check that `rewardsDrop` rises by one for every attribute reward created.

@@ -40,6 +40,17 @@
     /// </summary>
     protected int rewardsDrop;
 
+    /// <summary>
+    /// Distance along x between the player and an attribute reward dropped beside them.
+    /// </summary>
+    private const float AttributeRewardOffset = 1.5f;
+
+    /// <summary>
+    /// True once an attribute reward lies on the negative x side of the player; the next one then
+    /// goes to the positive side.
+    /// </summary>
+    private bool isAttributeSpotTaken;
+
     protected PlayerBehaviour player;
 
     protected LevelCamera levelCamera;
@@ -69,6 +80,7 @@
         base.Create(difficulty);
 
         isBoss = roomType == RoomType.Boss;
+        isAttributeSpotTaken = false;
         currCutsceneTrigger.gameObject.SetActive(true);
         if (shop != null)
         {
@@ -193,16 +205,13 @@
         List<int> valuesToAdd;
         // With upgrade 13 equipped, its first value is a percent chance of an extra attribute
         // reward. Random.Range(0, 100) yields 0 to 99, so a value of 25 succeeds on 25 of every
-        // 100 rolls. The reward is placed 1.5 units along negative x from the player.
+        // 100 rolls. The reward is placed beside the player, on the side that a miniboss attribute
+        // reward has left free.
         if (AppController.Instance.GetProgressionManager().GetDnaUpgrades().IsEquipped(13, false, out valuesToAdd))
         {
            if (Random.Range(0, 100) < valuesToAdd[0])
             {
-                Vector3 pos = player.GetPosition();
-                pos.y = 1;
-                pos.x -= 1.5f;
-                RunManager.Instance.CreateReward(RewardItemType.Attribute, pos, false, World.None);
-                rewardsDrop++;
+                DropAttributeReward();
             }
         }
 
@@ -255,13 +264,24 @@
 
         if (isAposcriptNeeded)
         {
-            pos = player.GetPosition();
-            pos.y = 1;
-            pos.x -= 1.5f;
-
-            RunManager.Instance.CreateReward(RewardItemType.Attribute, pos, false, World.None);
-            rewardsDrop++;
-        }
+            DropAttributeReward();
+        }
+    }
+
+    /// <summary>
+    /// Drops an attribute reward beside the player and counts it in rewardsDrop. The first one in
+    /// a room goes along negative x and any later one the same distance along positive x, so that
+    /// the miniboss reward and the upgrade 13 reward do not share a spot.
+    /// </summary>
+    private void DropAttributeReward()
+    {
+        Vector3 pos = player.GetPosition();
+        pos.y = 1;
+        pos.x += isAttributeSpotTaken ? AttributeRewardOffset : -AttributeRewardOffset;
+        isAttributeSpotTaken = true;
+
+        RunManager.Instance.CreateReward(RewardItemType.Attribute, pos, false, World.None);
+        rewardsDrop++;
     }
 
     protected virtual void OnCutsceneTriggered(OnCutsceneTriggered eventData)
